When a storage reservation comes back as null, the calling code has no way to learn why. The platform address may never have been configured, the server may have refused the request, or it may have accepted it and answered with an empty JSON value. A false from finishing a reservation is just as ambiguous. Code holding this client should be able to tell these cases apart, and to see the HTTP status when the server did answer, so an operator can act on the right cause. Existing calls must keep returning exactly what they return today.

ReserveAsync collapses several different situations into one value. If httpClient.BaseAddress is null it returns null without sending anything. If the response is not a success it returns null. If the response is a success whose body is the JSON literal null, deserialization yields null as well. The comment above the deserialization already admits that null cannot tell a rejection apart from an empty answer, and the missing address is a third cause on top of that.

FinishAsync has the same trouble with one cause fewer. It returns false when BaseAddress is missing and otherwise returns response.IsSuccessStatusCode, so false covers both a client that was never pointed at the platform and a server that answered with an error. These call for different reactions: the first is a configuration mistake that no later attempt will cure, while the second depends on the status code, which is dropped when the response is disposed.

The information exists at the moment each branch is taken, so the natural fix is to keep it instead of flattening it. I add ReserveWithOutcomeAsync and FinishWithOutcomeAsync, both returning a small CallOutcome record made of a CallStatus, the HTTP status code if there was a response, and the reservation if one was granted. The statuses are NotConfigured, Rejected, EmptyAnswer and Accepted, one for each branch the code already has. ReserveAsync and FinishAsync then become thin projections of that outcome, so each request is still built and judged in a single place.

I considered throwing an exception on refusal, which would carry the status just as well. The opening comment rules that out: neither call throws on refusal, and callers are told to treat null and false as a missing reservation or an unrecorded finish. Changing the return type of the existing methods is no better, because the class implements IStorageQuotaReservationClient and its signatures have to match. Growing the interface would oblige any other implementation, probably including test doubles, to follow. The new methods therefore live on the concrete class only, and code that holds just the interface does not gain them. That is a limit I accept for now.

Take a reservation that the server answers with 409. Under the present lines IsSuccessStatusCode is false and the caller gets null. Under the new lines ReserveWithOutcomeAsync gives Rejected, HttpStatusCode.Conflict and no reservation, and ReserveAsync, which returns outcome.Reservation, still gives null. Now take a 200 whose body is the JSON literal null. Today that is null too, identical to the 409. Afterwards the outcome is EmptyAnswer with HttpStatusCode.OK, while ReserveAsync again gives null.

For finishing, a client without a BaseAddress gives false today, and so does a 503. With the change the first becomes NotConfigured with a null StatusCode and the second becomes Rejected with HttpStatusCode.ServiceUnavailable. FinishAsync compares the status with Accepted, and only a success response produces Accepted there, so it returns true and false in precisely the same situations as before. EmptyAnswer never arises from finishing, because that response body is not read and an empty one is no anomaly.

Some failures deliberately stay outside the outcome. Transport errors and cancellation still surface as exceptions from both the old and the new methods, since nothing here catches them. The same holds for a success response whose body is not valid JSON: deserialization throws now and will go on throwing. I also do not read the body of a rejected response. Its shape is not something this code knows, and guessing at a reason field would tie the client to a format nobody has agreed on. The status code is enough to separate a conflict from an outage.

CallStatus and CallOutcome are nested in the client rather than placed in the namespace, because names that general could easily collide with something else there, and they only make sense next to these two calls. HttpStatusCode needs System.Net, so that import comes along. The header comment and the class summary both describe null and false as the whole story, so each gains a sentence pointing to the richer variants, and the remark about null being ambiguous gives way to one naming EmptyAnswer.

Tests can use a stub HttpMessageHandler. They should pin the four reservation outcomes: no BaseAddress with the handler never invoked, a non-success status, a success with a JSON null body, and a success with a real reservation. For each, the plain ReserveAsync result should be asserted beside the detailed one, so the two cannot drift apart. Finishing needs the missing address, one error status and one success. A last case should have the handler throw HttpRequestException and check that it escapes from the new methods rather than turning into Rejected.

@@ -3,8 +3,10 @@
  * through two POSTs under a subscription. FinishAsync reports actualBytesWritten against a
  * reservation id. Neither call throws on refusal: a missing BaseAddress or a non-2xx status yields
  * null or false. Callers must therefore treat those values as a missing reservation or an
- * unrecorded finish.
+ * unrecorded finish. The WithOutcome variants send the same requests but keep the cause and the
+ * HTTP status apart, for callers that need to know why there is no result.
  */
+using System.Net;
 using System.Net.Http.Json;
 
 namespace Calritix.Platform.ActivationClient;
@@ -14,7 +16,8 @@
 /// Platform API'nin subscription storage-usage reservation rotalarını çağırır.
 /// HttpClient.BaseAddress atanmamışsa çağrılar ağa çıkmadan no-op'a düşer
 /// (rezervasyon için null, bitirme için false döner); reddedilen istekler de
-/// aynı şekilde null/false ile sonuçlanır.
+/// aynı şekilde null/false ile sonuçlanır. Nedeni ayırt etmek isteyen çağıranlar
+/// WithOutcome çeşitlerini kullanır.
 /// </summary>
 public sealed class HttpStorageQuotaReservationClient : IStorageQuotaReservationClient
 {
@@ -32,9 +35,24 @@
         string machineFingerprint,
         CancellationToken cancellationToken = default)
     {
+        var outcome = await ReserveWithOutcomeAsync(
+                subscriptionId, runId, estimatedBytes, machineFingerprint, cancellationToken)
+            .ConfigureAwait(false);
+
+        return outcome.Reservation;
+    }
+
+    /// <summary>Same request as <see cref="ReserveAsync"/>, but tells why there is no reservation.</summary>
+    public async Task<CallOutcome> ReserveWithOutcomeAsync(
+        Guid subscriptionId,
+        string runId,
+        long estimatedBytes,
+        string machineFingerprint,
+        CancellationToken cancellationToken = default)
+    {
         if (httpClient.BaseAddress is null)
         {
-            return null;
+            return new CallOutcome(CallStatus.NotConfigured);
         }
 
         using var response = await httpClient.PostAsJsonAsync(
@@ -45,13 +63,17 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            return null;
+            return new CallOutcome(CallStatus.Rejected, response.StatusCode);
         }
 
-        // A JSON null body also returns null, so null cannot tell a rejection apart from an empty
-        // answer. Transport errors still throw.
-        return await response.Content.ReadFromJsonAsync<StorageQuotaReservationResult>(cancellationToken)
+        // A JSON null body is reported as EmptyAnswer. Transport errors still throw.
+        var reservation = await response.Content.ReadFromJsonAsync<StorageQuotaReservationResult>(cancellationToken)
             .ConfigureAwait(false);
+
+        return new CallOutcome(
+            reservation is null ? CallStatus.EmptyAnswer : CallStatus.Accepted,
+            response.StatusCode,
+            reservation);
     }
 
     public async Task<bool> FinishAsync(
@@ -60,9 +82,22 @@
         long actualBytesWritten,
         CancellationToken cancellationToken = default)
     {
+        var outcome = await FinishWithOutcomeAsync(subscriptionId, reservationId, actualBytesWritten, cancellationToken)
+            .ConfigureAwait(false);
+
+        return outcome.Status == CallStatus.Accepted;
+    }
+
+    /// <summary>Same request as <see cref="FinishAsync"/>, but tells why the finish was not recorded.</summary>
+    public async Task<CallOutcome> FinishWithOutcomeAsync(
+        Guid subscriptionId,
+        Guid reservationId,
+        long actualBytesWritten,
+        CancellationToken cancellationToken = default)
+    {
         if (httpClient.BaseAddress is null)
         {
-            return false;
+            return new CallOutcome(CallStatus.NotConfigured);
         }
 
         using var response = await httpClient.PostAsJsonAsync(
@@ -72,8 +107,25 @@
             .ConfigureAwait(false);
 
         // The response body is not read; only the status code decides the result.
-        return response.IsSuccessStatusCode;
+        return new CallOutcome(
+            response.IsSuccessStatusCode ? CallStatus.Accepted : CallStatus.Rejected,
+            response.StatusCode);
     }
+
+    /// <summary>How a call ended. EmptyAnswer occurs only when reserving.</summary>
+    public enum CallStatus
+    {
+        NotConfigured,
+        Rejected,
+        EmptyAnswer,
+        Accepted,
+    }
+
+    /// <summary>StatusCode is null if no request was sent; Reservation is set only by an accepted reserve.</summary>
+    public sealed record CallOutcome(
+        CallStatus Status,
+        HttpStatusCode? StatusCode = null,
+        StorageQuotaReservationResult? Reservation = null);
 
     /// <summary>
     /// These private records serialize camelCased, as runId, estimatedBytes, machineFingerprint and
